The first screen of the first-run sequence shows four language pictures with no words at all. A new user sees four images and has to guess that tapping one chooses the application's language. The other two steps each say plainly what they ask ("[Language]?" with Yes/No, and a sentence about distance units), so the first step is the odd one out. It should get a short heading above the pictures that names the choice. The user has not picked a language yet, so the heading must be readable in all four languages offered.

The form lays out three 240x214 panels side by side. The first one, `panelLanguage`, holds only the four `PictureBox` controls `pbLang0` to `pbLang3`, tagged "English", "Dansk", "Deutsch" and "Norsk". They sit in a 2x2 grid whose top row starts at y 34. The other two panels each open with a label: `lblLanguageConfirm` asks "[Language]?" and `lblUnits` explains the Miles/Kilometers choice. The first panel has no label, so nothing on the opening screen says what the pictures are for.

The layout already leaves room for a heading. The top row of pictures is at (17, 34) and (123, 34), which leaves a strip from y 0 to y 34 across the full 240-pixel panel. That looks like space set aside for a title that was never filled. So the fix needs no moving or resizing of the pictures. I only need a label in that strip.

The wording matters more than usual here. Every other text on these panels is English, because the language has not been applied yet. That is fine for the later panels, since by then the user has chosen. On the first panel, though, an English-only word such as "Select language" would not help a Danish, German or Norwegian user, and those users are the reason the screen exists. I will use the word for "language" in each of the four offered languages, in the same order as the Tag values: "Language / Sprog / Sprache / Språk". These words are close enough that anyone looking for their own will find it.

I considered the same 16-point Tahoma used by the buttons and `lblUnits`. At that size a 34-character line would not fit in 234 pixels and would wrap into the pictures. Tahoma 9 point regular gives about 6 pixels per character, so the text needs roughly 200 pixels and stays on one line. I place the label at (3, 6) with size (234, 25), the same 3-pixel inset and 234 width as the other two panel labels, and use `ContentAlignment.TopCenter` to match them. Its bottom edge is at y 31, which leaves a few pixels above the pictures at y 34. Like the other labels in this file, it gets no TabIndex.

I also looked at drawing the names into the picture resources, or putting text on the pictures, but both are worse. Resource images cannot be edited in code, and the Tag strings are probably what the code-behind reads to decide which language was tapped, so I leave them alone. A separate label adds no event handler and touches no existing control.

The new control needs the usual four pieces in this designer style: a field next to the other `Label` fields, construction near the top of `InitializeComponent` with the other controls, a `Controls.Add` on `panelLanguage`, and a property block. I put the property block right after the panel's own block, so the panel's child appears next to it, as in the rest of the file. The order of `Controls.Add` only affects z-order, and the label overlaps nothing, so adding it first changes nothing visible for the pictures. The header comment lists what each panel holds, so it has to mention the heading too, or it becomes incomplete.

For a worked example, take the screen as it opens. Today the strip from (0, 0) to (240, 34) on the first panel is blank, and the first thing drawn is the English picture at (17, 34). After the change the same strip shows "Language / Sprog / Sprache / Språk", centred and ending at y 31, and the pictures stay exactly where they were. The confirm panel at x 249 and the units panel at x 495 are unchanged, and the client size stays 741 by 222.

A check of the result should confirm that `panelLanguage` now has five children, that the label's bounds do not meet any of the four picture boxes (label bottom 31 against picture top 34), and that the text renders on one line at 240 pixels wide. If the form is later scaled by the `AutoScaleMode.Dpi` setting, the label scales along with the pictures, so the gap between them holds. The source file should stay in an encoding that keeps the "å" in "Språk" intact.

@@ -1,7 +1,8 @@
 /*
  * Lays out a first-run screen as three 240x214 panels placed side by side at x 3, 249 and 495
  * inside a 741-pixel-wide scrolling client area. The panels hold four language pictures tagged
- * with language names, a Yes/No confirmation of the chosen language, and a Miles/Kilometers choice
+ * with language names under a heading that names the choice in all four languages, a Yes/No
+ * confirmation of the chosen language, and a Miles/Kilometers choice
  * with Kilometers preselected. No event handlers are attached here.
  */
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private System.Windows.Forms.Panel panelLanguageConfirm;
         private System.Windows.Forms.Panel panelMetrics;
 
+        private System.Windows.Forms.Label lblLanguage;
         private System.Windows.Forms.Label lblLanguageConfirm;
         private System.Windows.Forms.RadioButton rbKilometers;
         private System.Windows.Forms.RadioButton rbMiles;
@@ -52,6 +54,7 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FirstRun_240x240));
             this.panelLanguage = new System.Windows.Forms.Panel();
+            this.lblLanguage = new System.Windows.Forms.Label();
             this.pbLang2 = new System.Windows.Forms.PictureBox();
             this.pbLang1 = new System.Windows.Forms.PictureBox();
             this.pbLang0 = new System.Windows.Forms.PictureBox();
@@ -71,6 +74,7 @@
             // 
             // panelLanguage
             // 
+            this.panelLanguage.Controls.Add(this.lblLanguage);
             this.panelLanguage.Controls.Add(this.pbLang3);
             this.panelLanguage.Controls.Add(this.pbLang2);
             this.panelLanguage.Controls.Add(this.pbLang1);
@@ -78,6 +82,15 @@
             this.panelLanguage.Location = new System.Drawing.Point(3, 3);
             this.panelLanguage.Name = "panelLanguage";
             this.panelLanguage.Size = new System.Drawing.Size(240, 214);
+            // 
+            // lblLanguage
+            // 
+            this.lblLanguage.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblLanguage.Location = new System.Drawing.Point(3, 6);
+            this.lblLanguage.Name = "lblLanguage";
+            this.lblLanguage.Size = new System.Drawing.Size(234, 25);
+            this.lblLanguage.Text = "Language / Sprog / Sprache / Språk";
+            this.lblLanguage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // pbLang2
             //
